The Copy Keyword validation spells out its rules twice, once for the source side and once for the destination side. The property name keys are also written as literals when they are looked up but taken from the constants when they are reported, so the two can drift apart. Any change to a rule has to be made in both halves, and missing one makes the sides behave differently without warning. Please have the rules stated once and applied to both sides. Nothing a caller can observe should change: same issues, same reported names, source issues before destination issues.

The method makes the same decision twice. For each side it reads a flag that says whether the keyword type comes from a property. If the flag is false, it looks for a keyword type ID and requires a nonzero `DatabaseID`. If the flag is true, it looks for a property name and requires it to be non-blank. The source half and the destination half differ only in the keys they use, yet each carries its own full copy of the branching, the lookups and the issue creation.

That copying is the real weakness. The comment over the destination half admits that it repeats the source checks against the Dest keys, but nothing in the code enforces it. If somebody tightens what counts as a usable keyword type, say, and touches only the source half, everything still compiles and the two sides quietly disagree. A validator is a bad place for that, because a missed rule shows up only as a configuration that passes when it should not.

There is a second, smaller awkwardness inside each half. The keyword type ID is looked up and reported through the same `nameof` expression, but the property name is looked up with the literal `"SourceKwtPropertyName"` and reported with `nameof` on the constant, and the destination does the same with `"DestKwtPropertyName"`. Today the texts are identical, so nothing is wrong in the result. Still, renaming the constant would change the reported name and leave the lookup behind, and the issue would then point at a key that was never read.

So I want one private method that checks one side, and I want `ValidateAsync` to call it twice. The method needs three keys: the flag, the keyword type ID and the property name. It also takes the validation arguments, to read the configuration, and the shared result, to add issues to. It touches no instance state, so it can be static. I call it `ValidateSide`, since the comments already speak of sides.

The smaller alternative is to keep both halves and only swap the literals for `nameof`. That cures the drift between lookup and report but leaves the larger problem alone. Another option is a loop over a small array of key triples. With exactly two sides that buys nothing: two plain calls show which keys belong together, and a loop would need a tuple or a holder type just to carry three strings. I also prefer explicit keys to building them from a prefix such as "Source" or "Dest", because assembled strings cannot be found by a search and lose the compiler's check on the constants.

For the property name I pass a single key built with `nameof`, and the method uses it both for the lookup and for the `PropertyNotConfiguredIssue`. Since `nameof` yields the last identifier, the key is still `SourceKwtPropertyName` or `DestKwtPropertyName`, character for character, so saved configurations are read exactly as before. The keyword type key works the same way: one parameter serves the lookup and both places that raise `KeywordTypeNotConfiguredIssue`.

The flag keys stay as the literals `"IsSourceKwtFromProp"` and `"IsDestKwtFromProp"`. The constants class probably has members with those names too, but that still has to be checked, and the flags are never reported in an issue, so there is no pair of spellings to keep together. Each literal now appears once, in the call for its side, and that is good enough.

Order matters to anyone who displays the issues in sequence. The present code finishes the source checks before it starts the destination checks, and both add to one result. Calling the method for the source first and the destination second keeps that. Both flags are currently read before either side is validated, whereas now the destination flag is read after the source check. I accept that, because the source check only reads the configuration and adds to the result; it never writes a value that the destination flag could depend on.

Take a configuration where `IsSourceKwtFromProp` is true, `SourceKwtPropertyName` is two spaces, `IsDestKwtFromProp` is false and `DestKeywordTypeID` is present with a `DatabaseID` of 0. The present lines go into the source else branch, find the name blank and add a `PropertyNotConfiguredIssue` for `SourceKwtPropertyName`. They then take the first destination branch, find the zero and add a `KeywordTypeNotConfiguredIssue` for `DestKeywordTypeID`. With the shared method, the first call adds the same property issue and the second call the same keyword type issue, so the result again holds two issues in that order.

Now take a configuration in which both flags read as false and neither keyword type ID is present. Today each half falls into its inner else and reports a missing ID, giving `SourceKeywordTypeID` followed by `DestKeywordTypeID`. Under the new lines each call takes that same inner else with its own key, and the outcome is identical. With both flags false, the property names are not consulted at all, before or after.

The edge cases inside a side carry over because the conditions themselves do not move. The success value of the flag lookup is still ignored, and only the value it hands back picks the branch. An ID that is present but has a zero `DatabaseID` still gives the same issue as a missing one. A property name that is null, empty or only whitespace still counts as unset. I leave the comments that explain these points next to the code they describe.

A few comments do have to follow the code. The one about the absent key says the source keyword type is reported, which would be false when the method runs for the destination, so it should speak of this side. The one about the flag should likewise speak of the side being checked. The remark about the already completed task belongs with the return statement, which stays in `ValidateAsync`; the method still does no asynchronous work, and its signature does not change.

Tests should pin the behaviour rather than the structure. I would run the same table of cases against each side in turn while the other side is valid: ID missing, `DatabaseID` of 0, `DatabaseID` nonzero, name null, name of two spaces, name filled in. Each case should check both the issue type and the name it carries, because the likeliest slip in this kind of rewrite is passing a Source key in the Dest call. One further case with both sides broken should assert two issues, the source one first.

@@ -42,82 +42,62 @@
 			// sides unset reports two issues.
 			var result = Create<IValidationResult>();
 
+	        // Source issues come before destination issues. Neither check depends on what the
+	        // other one found.
+	        ValidateSide(args, result, "IsSourceKwtFromProp",
+	            nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID),
+	            nameof(TaskConfiguration.TaskConfigurationConstants.SourceKwtPropertyName));
+	        ValidateSide(args, result, "IsDestKwtFromProp",
+	            nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID),
+	            nameof(TaskConfiguration.TaskConfigurationConstants.DestKwtPropertyName));
+
+            // The result is wrapped in an already completed task because the method does no
+            // asynchronous work.
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Checks one side of the configuration, source or destination, and adds
+        /// an issue to the result when its keyword type is not configured. The
+        /// keys select the side and are also the names reported in the issues.
+        /// </summary>
+        private static void ValidateSide(
+            ValidationArgs args, IValidationResult result,
+            string fromPropertyKey, string keywordTypeKey, string propertyNameKey)
+        {
 	        // The success value of TryGetValue is not checked; only the flag value that is read
-	        // decides which branch runs for each side.
-	        args.Configuration.TryGetValue("IsSourceKwtFromProp", out bool isSourceKwtFromProperty);
-	        args.Configuration.TryGetValue("IsDestKwtFromProp", out bool isDestKwtFromProperty);
+	        // decides which branch runs for this side.
+	        args.Configuration.TryGetValue(fromPropertyKey, out bool isFromProperty);
 
 	        // The keyword type is fixed in the configuration here, so it needs a stored item ID.
-	        if (!isSourceKwtFromProperty)
+	        if (!isFromProperty)
 	        {
 				// Keyword type
 				if (args.Configuration.
-                    TryGetValue(nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID),
+                    TryGetValue(keywordTypeKey,
                     out ItemID keywordType))
 				{
 					// A present ID whose DatabaseID is 0 produces the same
 					// KeywordTypeNotConfiguredIssue as a missing ID.
 					if (keywordType.DatabaseID == 0)
-						result.AddIssue(
-                            new KeywordTypeNotConfiguredIssue(
-                                nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID)));
+						result.AddIssue(new KeywordTypeNotConfiguredIssue(keywordTypeKey));
 				}
 				else
 				{
-					// The key is absent, so the source keyword type is reported as not configured.
-					result.AddIssue(
-                        new KeywordTypeNotConfiguredIssue(
-                            nameof(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID)));
+					// The key is absent, so this side's keyword type is reported as not configured.
+					result.AddIssue(new KeywordTypeNotConfiguredIssue(keywordTypeKey));
 				}
 	        }
 	        else
 	        {
 	            // Whitespace counts as unset here: a name of "  " adds a
 	            // PropertyNotConfiguredIssue just as null does.
-	            args.Configuration.TryGetValue("SourceKwtPropertyName", out string propName);
+	            args.Configuration.TryGetValue(propertyNameKey, out string propName);
 	            if (string.IsNullOrWhiteSpace(propName))
 	            {
-	                result.AddIssue(new PropertyNotConfiguredIssue(
-	                    nameof(TaskConfiguration.TaskConfigurationConstants.SourceKwtPropertyName)));
+	                result.AddIssue(new PropertyNotConfiguredIssue(propertyNameKey));
 	            }
 	        }
-
-	        // The destination side repeats the source checks against the Dest keys. Its outcome
-	        // does not depend on what the source check found.
-	        if (!isDestKwtFromProperty)
-            {
-	            // Keyword type
-	            if (args.Configuration.TryGetValue(
-	                nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID), 
-	                out ItemID keywordType))
-	            {
-	                if (keywordType.DatabaseID == 0)
-	                    result.AddIssue(
-	                        new KeywordTypeNotConfiguredIssue(
-	                            nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID)));
-	            }
-	            else
-	            {
-	                result.AddIssue(
-	                    new KeywordTypeNotConfiguredIssue(
-	                        nameof(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID)));
-	            }
-            }
-            else
-	        {
-	            // The destination property name must also be non-blank when the destination
-	            // keyword type comes from a property.
-	            args.Configuration.TryGetValue("DestKwtPropertyName", out string propName);
-	            if (string.IsNullOrWhiteSpace(propName))
-	            {
-	                result.AddIssue(new PropertyNotConfiguredIssue(
-	                    nameof(TaskConfiguration.TaskConfigurationConstants.DestKwtPropertyName)));
-	            }
-	        }
-
-            // The result is wrapped in an already completed task because the method does no
-            // asynchronous work.
-            return Task.FromResult(result);
         }
 
 
